The event-detail classes have no way to state the layout version of the detail they carry. Whoever builds a cancellation, a correction letter or either manifestation can fill in the child elements, but cannot put a versao attribute on detEvento itself, and one present in XML being read is dropped. Let callers set an optional versao on each of the four shapes, written as an attribute of detEvento exactly as given and kept when the XML is read back. Code that does not set it must get the same XML as today.

All four classes share the type name detEvento, and each offers only members that become child elements. In each class the member I can build on is descEvento, a string property over a private field marked with XmlElement. Nothing maps to an attribute on the enclosing element. A caller who needs a versao attribute on detEvento therefore has no property for it, and would have to alter the text after serialization. That is fragile, and it is knowledge that belongs to the shape itself.

The gap is the same in all four shapes, so the answer has to be too. The caller picks the class that matches the event. If only the cancellation accepted a version, the choice of class would also decide whether the version could be stated, and that is an awkward rule to remember. I give each class a string property called versao, backed by m_versao and marked with XmlAttribute, following the private field and full property form the file already uses. The attribute class lives in the same serialization namespace as XmlElement, so no new import is needed.

A common base class would save some repetition, and I considered it. But the file already declares descEvento separately in each class, and a base type would become part of the type model the serializer builds for every shape. It would also need care over its own XML type name, since detEvento is already the name of the derived ones. For one optional string that is more machinery than it is worth. Marking versao with XmlElement would be simpler still to imagine, but it would add a child element instead of qualifying detEvento, which is not what is wanted.

I do not give the property a default such as 1.00. A default would change the output of every existing caller, and the right value depends on the event layout, which these classes do not know. I leave the field null, and the serializer omits a null string attribute just as it omits a null string element. That keeps the rule in the header comment, that null members are omitted, true for the new member as well. An empty string is different: it is written as an empty attribute, in line with text being copied as set.

Take a detEventoManifesta with descEvento set to Ciencia. Today it gives a detEvento element holding one descEvento child with that text, leaving aside any namespace declarations the serializer adds. With the new property untouched the result is the same. With versao set to 1.00, the opening tag carries versao="1.00" and the single child is unchanged. Because attributes sit outside the element sequence, declaring versao ahead of descEvento does not disturb the order of the children.

Reading changes too. Given a detEvento with versao="1.00" and a descEvento, the present class fills descEvento and the serializer passes over the unknown attribute, so writing the object out again loses it. With the new property the value is kept and comes back out. That is a visible difference for anyone who round-trips such XML, and it is the desired one.

XmlSefazElementFactory creates these objects and passes them with their type to SerializarEntidade. It keeps compiling, because no existing member is renamed, removed or retyped, and it gets the same XML until it sets versao. It still has to be checked whether any code inserts the attribute into the serialized text by hand; such code should not also set the property, or the attribute would appear twice. Two comments need attention: the header should mention the optional attribute, and the summary on detEventoManifesta can no longer say that it carries descEvento alone.

Tests should cover each of the four classes separately, since the property is declared four times and one could be mapped wrongly without the others showing it. For each, I would pin down that a null versao leaves no attribute, that 1.00 appears on detEvento and not as a child, and that the value survives a write followed by a read.

@@ -3,7 +3,8 @@
  * shapes are descEvento with xCorrecao and xCondUso; descEvento with nProt and xJust; descEvento
  * with xJust; and descEvento alone. The caller picks the class that matches the event, and the
  * element content follows that class's members. Every value is text copied as set, and null
- * members are omitted.
+ * members are omitted. Each shape also takes an optional versao, which is written as an attribute
+ * of detEvento and not as a child element.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,17 @@
     [XmlType("detEvento")]
     public class detEventoCartaCorrecao
     {
+        /// <summary>
+        /// Optional layout version, written as an attribute of detEvento. While it is null the
+        /// attribute is omitted.
+        /// </summary>
+        private string m_versao;
+        [XmlAttribute("versao")]
+        public string versao
+        {
+            get { return m_versao; }
+            set { m_versao = value; }
+        }
         private string m_descEvento;
         [XmlElement("descEvento")]
         public string descEvento
@@ -44,6 +56,17 @@
     [XmlType("detEvento")]
     public class detEventoCancelamento
     {
+        /// <summary>
+        /// Optional layout version, written as an attribute of detEvento. While it is null the
+        /// attribute is omitted.
+        /// </summary>
+        private string m_versao;
+        [XmlAttribute("versao")]
+        public string versao
+        {
+            get { return m_versao; }
+            set { m_versao = value; }
+        }
         private string m_descEvento;
         [XmlElement("descEvento")]
         public string descEvento
@@ -75,6 +98,17 @@
     [XmlType("detEvento")]
     public class detEventoManifestaNaoRelizada
     {
+        /// <summary>
+        /// Optional layout version, written as an attribute of detEvento. While it is null the
+        /// attribute is omitted.
+        /// </summary>
+        private string m_versao;
+        [XmlAttribute("versao")]
+        public string versao
+        {
+            get { return m_versao; }
+            set { m_versao = value; }
+        }
         private string m_descEvento;
         [XmlElement("descEvento")]
         public string descEvento
@@ -95,12 +129,20 @@
     }
 
     /// <summary>
-    /// Minimal shape carrying descEvento alone.
+    /// Minimal shape with descEvento as its only child element. The optional versao is an
+    /// attribute of detEvento and is omitted while null.
     /// </summary>
     [Serializable()]
     [XmlType("detEvento")]
     public class detEventoManifesta
     {
+        private string m_versao;
+        [XmlAttribute("versao")]
+        public string versao
+        {
+            get { return m_versao; }
+            set { m_versao = value; }
+        }
         private string m_descEvento;
         [XmlElement("descEvento")]
         public string descEvento
